Transforming a BoundingRect and testing one against a circle are the kind of calls that run many times per frame, and both do more work than the answer needs. Each transform pushes every corner of the box through the full mapping and tracks a running minimum and maximum. The circle test works out offsets it often throws away.

Make these paths cheaper. Signatures and the circle test's answers must stay as they are. Transformed boxes must still be the tightest axis-aligned fit, though rounding-level differences in their center and extents are acceptable.

Both Transform overloads get their answer the long way. They seed min and max from corner 0, loop over the remaining corners up to CORNER_COUNT, and for each one scale an entry of BoxOffset by Extents, add Center, run the complete transform and fold the result into min and max. Then they take the midpoint and half the span. That is four full point transforms, four reads of a static array and six min or max operations for a single box.

Most of that work is redundant because the mapping is affine. The corners of the result are always the mapped center plus or minus one half-axis, plus or minus the other. The midpoint of the span is therefore exactly the mapped center, and half the span along each world axis is the sum of the absolute half-axis components. Nothing has to be searched for, so the loop and the running bounds can go.

For the matrix overload the half-axes can be read straight off the matrix: the first row (M11, M12) times Extents.X and the second row (M21, M22) times Extents.Y. Only the center still needs Vector2.Transform, which also brings in the translation. One point transform, two scalings and a sum of absolute values replace the four corner trips.

The overload with separate scale, rotation and translation needs a little more care, because the work is done by VectorHelper.Transform and I don't want to depend on how Rotation stores its data. The scale is a single float, so the linear part is a uniform scale and a rotation, and where the unit X axis lands determines all of it. The unit Y axis lands perpendicular to that with the same length. I can transform Vector2.UnitX with a zero translation, derive the second axis by swapping components and flipping one sign, and transform Center normally. That makes two helper calls where there are four today. The sign I pick for the perpendicular doesn't matter, since absolute values are taken afterwards.

A 90 degree rotation makes a good check. Take center (10, 0), extents (1, 2) and a matrix with rows (0, 1) and (-1, 0) and no translation. The present loop maps the corners to (2, 9), (2, 11), (-2, 11) and (-2, 9), so min is (-2, 9), max is (2, 11), and the result has center (0, 10) and extents (2, 1). The new form maps the center to (0, 10), takes half-axes (0, 1) and (-2, 0), and sums their absolute values to (2, 1). The two agree.

The 45 degree example in the present comment also holds. With extents (1, 1) the half-axes are about (0.707, 0.707) and (-0.707, 0.707), and the absolute sum is about (1.414, 1.414). With a scale of 2 through the other overload, the unit axis lands near (1.414, 1.414) and the extents come out near (2.828, 2.828), which is the distance from the center to a mapped corner and so what the corner loop finds too.

Negative inputs need attention because the min and max folding quietly normalizes them. A mirroring matrix, a negative scale or a negative extent all give non-negative extents today, since max minus min cannot go below zero. Taking the absolute value of each half-axis after it is multiplied by the extent keeps that property. Taking it of the matrix rows alone would let a negative extent leak through, so the order matters.

The results are not bit-identical, and I accept that. The present code adds the extents to the center before transforming and recovers them by subtraction, which loses precision far from the origin. Near a coordinate of 1,000,000 adjacent floats are 0.0625 apart, so under an identity matrix an extent of 0.01 disappears into the center and comes back as zero. The new form never mixes the two and returns 0.01. Similarly, an infinite extent makes min plus max come out as NaN today, while the new center stays finite. Both shifts go in the better direction.

The circle test has a smaller version of the same waste. It builds two flag vectors, computes both sh.Center minus min and sh.Center minus max, and then merges them into point with two Select calls. When the circle center is inside the span on an axis, which is common for nearby objects, neither offset is used for that axis. Plain comparisons per axis compute only the subtraction that is wanted and leave the component at zero otherwise.

Vector2.Clamp would be shorter, but it can change answers in odd cases. A NaN center fails both comparisons, and, as Select probably picks the new value only where its flag is set, leaves point at zero today; subtracting a clamped NaN would not. A box with negative extents has min above max, and there the greater-than selection runs last and wins. Checking the max side first and the min side only in the else branch keeps that precedence, and the strict comparisons stay strict.

For a box at the origin with extents (1, 1) and a circle centered at (3, 0.5) with radius 2, the offset is (2, 0) either way. Its squared length is 4 against a squared radius of 4, so it touches, which the comment counts as intersecting. Moving the circle to (3, 2) gives (2, 1) and 5, which misses. BoundingCircle forwards its own Intersects to this method and also calls it from Contains, so both benefit without being touched.

The two overloads end in the same step, so I want one small private function that turns a center and two half-axes into a box, marked for inlining so that sharing it costs nothing. I leave the box against box test alone: it is a few vector additions and two short-circuited comparisons, with little to gain. BoxOffset and CORNER_COUNT stay public as they are, because BoundingCircle and BoundingOrientedRect read the table. The comments that describe the Transform loops do have to change, since they would no longer be true.

Tests should compare both overloads with a brute-force corner bound, within a tolerance, over rotations, a mirroring matrix, skew for the matrix overload, negative scale and centers away from the origin. For the circle, they should pin down a center inside the box, one beyond each side, one past a corner and the exact touching case.

@@ -1,8 +1,9 @@
 /*
  * Represents an axis-aligned 2D box as a center plus half-size extents, with each corner found by
- * scaling a unit offset by the extents and adding the center. Both Transform overloads map all
- * four corners and rebuild the smallest axis-aligned box around them, so a rotated box comes back
- * larger. Contains and Intersects work on the min and max span, Center minus and plus Extents, to
+ * scaling a unit offset by the extents and adding the center. Both Transform overloads map the
+ * center and the two half-axes, and size the smallest axis-aligned box from the absolute half-axis
+ * components, so a rotated box comes back larger.
+ * Contains and Intersects work on the min and max span, Center minus and plus Extents, to
  * test points, circles and other rects.
  */
 using System.Linq;
@@ -14,8 +15,8 @@
     public class BoundingRect
     {
         /// <summary>
-        /// Corner i is Center + Extents * BoxOffset[i]; GetCorner, GetCorners and both Transform
-        /// loops index this table up to CORNER_COUNT.
+        /// Corner i is Center + Extents * BoxOffset[i]; GetCorner and GetCorners read this table,
+        /// which holds CORNER_COUNT entries.
         /// </summary>
         public static readonly Vector2[] BoxOffset =
         {
@@ -42,40 +43,24 @@
 
         public BoundingRect Transform(Matrix3x2 matrix)
         {
-            // Corner 0 seeds min and max so the loop starts at 1. Example: center (0,0), extents
-            // (1,1), rotated 45°: the corners land near (0,±1.414) and (±1.414,0), giving extents
+            // The matrix rows are the images of the unit axes. Example: center (0,0), extents (1,1),
+            // rotated 45°: the half-axes land near (0.707,0.707) and (-0.707,0.707), giving extents
             // (1.414,1.414).
-            Vector2 corner = Vector2.Transform(Extents * BoxOffset[0] + Center, matrix);
-            Vector2 min = corner;
-            Vector2 max = corner;
+            Vector2 axisX = new Vector2(matrix.M11, matrix.M12) * Extents.X;
+            Vector2 axisY = new Vector2(matrix.M21, matrix.M22) * Extents.Y;
 
-            for (int i = 1; i < CORNER_COUNT; i++)
-            {
-                corner = Vector2.Transform(Extents * BoxOffset[i] + Center, matrix);
-                min = Vector2.Min(min, corner);
-                max = Vector2.Max(max, corner);
-            }
-
-            // The midpoint of the span becomes the new center and half the span the new extents.
-            return new BoundingRect((min + max) * 0.5f, (max - min) * 0.5f);
+            return FromHalfAxes(Vector2.Transform(Center, matrix), axisX, axisY);
         }
 
         public BoundingRect Transform(float scale, Rotation rotation, Vector2 translation)
         {
-            // Same corner bounding as the matrix overload, with the transform given as separate
-            // scale, rotation and translation.
-            Vector2 corner = VectorHelper.Transform(Extents * BoxOffset[0] + Center, scale, rotation, translation);
-            Vector2 min = corner;
-            Vector2 max = corner;
+            // The scale is uniform, so the image of the unit X axis fixes that of the unit Y axis: it
+            // is perpendicular and equally long. The zero translation leaves only the direction.
+            Vector2 unit = VectorHelper.Transform(Vector2.UnitX, scale, rotation, Vector2.Zero);
+            Vector2 axisX = unit * Extents.X;
+            Vector2 axisY = new Vector2(-unit.Y, unit.X) * Extents.Y;
 
-            for (int i = 1; i < CORNER_COUNT; i++)
-            {
-                corner = VectorHelper.Transform(Extents * BoxOffset[i] + Center, scale, rotation, translation);
-                min = Vector2.Min(min, corner);
-                max = Vector2.Max(max, corner);
-            }
-
-            return new BoundingRect((min + max) * 0.5f, (max - min) * 0.5f);
+            return FromHalfAxes(VectorHelper.Transform(Center, scale, rotation, translation), axisX, axisY);
         }
 
         public virtual Vector2[] GetCorners() { return VectorHelper.ScaleTranslate(BoxOffset, Extents, Center); }
@@ -92,17 +77,16 @@
             Vector2 min = Center - Extents;
             Vector2 max = Center + Extents;
 
-            Vector2Bool lessThan = sh.Center.LessThan(min);
-            Vector2Bool greaterThan = sh.Center.GreaterThan(max);
+            // Offset of the circle center from the side it lies beyond, per axis; an axis on which
+            // the center is within the span stays at zero.
+            Vector2 center = sh.Center;
+            Vector2 point = Vector2.Zero;
 
-            // Offsets of the circle center from the box's min and max corners, which the Select
-            // calls combine with the per-axis outside flags.
-            Vector2 newCenter = sh.Center - min;
-            Vector2 newCenter2 = sh.Center - max;
+            if (center.X > max.X) point.X = center.X - max.X;
+            else if (center.X < min.X) point.X = center.X - min.X;
 
-            Vector2 point = Vector2.Zero;
-            point = point.Select(newCenter, lessThan);
-            point = point.Select(newCenter2, greaterThan);
+            if (center.Y > max.Y) point.Y = center.Y - max.Y;
+            else if (center.Y < min.Y) point.Y = center.Y - min.Y;
 
             // Squared length against squared radius avoids a square root; touching counts as
             // intersecting.
@@ -119,5 +103,15 @@
             // The boxes overlap unless one box's min lies past the other's max on some axis.
             return !minA.GreaterThanAny(maxB) && !minB.GreaterThanAny(maxA);
         }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the four corners center ± axisX ± axisY. The absolute
+        /// values keep the extents non-negative for mirrored axes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static BoundingRect FromHalfAxes(Vector2 center, Vector2 axisX, Vector2 axisY)
+        {
+            return new BoundingRect(center, Vector2.Abs(axisX) + Vector2.Abs(axisY));
+        }
     }
 }
